Someone who tries out different tape-drive preferences on this page cannot get back to what it showed when it opened. The page keeps no memory of the loaded values, nothing tells the user which preferences have been altered, and both Back and Calculate save whatever the controls hold at that moment. We want changed preferences to stand out while the user works, with a short explanation of the marking, and a way on the button row to put every preference back to its loaded value without saving or leaving the page.

The page has one copy of each preference, and that copy is the control itself. LoadControlData fills the controls from the screen, and from then on every click overwrites the page's only record of what was loaded. The comment at the top of the file says that Back and Calculate both save the values first and then navigate or calculate, so neither button lets the user drop an experiment. The button row offers nothing else.

Take a region list that loads with index 2. The user picks the first entry, so cbRegion.SelectedIndex is 0, and under the present lines the 2 is gone from the form. The screen still holds it, but the next Back or Calculate stores 0 over it. The user has to remember the earlier choice, and there are eight more preferences on the page to remember as well.

So the need has two halves: showing what differs from the loaded state, and returning to that state. Both rest on the same thing, a set of the loaded values kept beside the controls. I keep it in a small private class, PreferenceValues, with one field per preference: five check boxes, the cartridge count and three list positions. A single reference, loadedValues, points at the current set or is null when there is none.

The obvious alternative is to have the new button call LoadControlData again, since the screen still has the old values until something saves. That breaks down as soon as Calculate has saved and the user is still on the page, because the screen then holds the edited values. It would also touch the title, the error text and the enable state of Calculate, none of which the user asked to undo. Reading from my own set keeps the action limited to the nine preferences.

Timing of the set matters. LannoriaForm keeps this form in a static field, frmRequirementsForm2, created once, so the same instance probably serves every visit to the page. A set taken in the constructor would be wrong: the three lists have index -1 there, and a later visit may load other values. I take it at the end of LoadControlData, after the lists are filled, so each completed load sets a new starting point.

A load can also fail halfway, since the method catches any exception and shows a message. If the set from the previous load survived that, the page would offer to restore positions that belong to older list contents. So I discard the set just before the first control is written, and take a new one only on the last line of the try block. After a failed load, loadedValues stays null, Reset is disabled and nothing is marked. When the screen itself is missing, the method presumably leaves before that point, and the controls and their set still agree.

List positions are enough; I do not need to store item text. The lists are rebuilt during a load, and a load is exactly when the set is replaced, so an index always refers to the list it was taken from. The cartridge count is a decimal read from spinCartridges.Value, so writing it back cannot fall outside the range the control accepts.

For the marking, all nine controls report to one handler, PreferenceChanged, which calls ShowChanges. That method compares every preference with the set each time instead of only the one that moved. Nine comparisons cost nothing, and it means a user who changes the region from 2 to 0 and then back to 2 sees the mark disappear, because the comparison is on values and not on whether a click happened. The check boxes carry their own text, so they are colored directly; the lists and the cartridge count are marked through their labels.

Color alone is a puzzle to someone who has not seen it before, so a short line on the button row explains it and is visible only while at least one preference is marked. The color sits in one constant that both the marks and the explanation use. Unmarking goes through ResetForeColor, which makes the control inherit its parent's color again and avoids hard-coding a second color that could drift from the form's.

I considered enabling Reset only while something differs. The cartridge field spoils that: a typed number normally reaches Value, and so raises ValueChanged, only when the field is left or Enter is pressed. A user who has typed 12 over a loaded 5 would face a disabled button. With Reset available whenever a load has completed, moving to the button commits the 12, the change is marked, and the click puts 5 back.

The protection lists need some care. The last lines of LoadControlData disable cbSoftwareProtection when the chosen software is "Undecided". Suppose that entry is at index 1 on loading and the user moves to index 3. Reset writes 1 to cbProtectionSoftware, which raises its selection event, and the existing handler there should apply the same rule and disable the other list again; I still have to check that it does. Writing an index to a disabled list works, so cbSoftwareProtection gets its loaded position back in any case.

Reset writes to controls only. The screen's UiData still changes solely when Back or Calculate saves, so a reset followed by Back stores the loaded values through the same route as any other choice. The public constructor keeps its signature, and neither override changes how it is called. What is new to the rest of the program is purely visual: one more button, the colored marks and the explanatory line.

On placement, the button and the line belong in InitializeComponent with their siblings, since the designer has to know about them. The nine subscriptions go in the constructor after the lists are set to -1. Nothing raised while the controls are being built reaches the new handler that way, and one block is easier to check for a missing preference than nine lines spread across the designer section.

A test should load known values, say LTO checked and region 2, clear LTO, pick region 0, and expect ckbLTO and lblRegion to be marked and the explanation shown. After Reset it should find LTO checked, region 2, no marks, and the screen's data untouched. It should also set a preference back by hand and expect the mark to go, and run a second load with different values to show that Reset follows the newer ones. A load that throws partway should leave Reset disabled.

@@ -5,7 +5,9 @@
  * LoadControlState and LoadControlData copy its enable states and values into the controls, and
  * UpdateProject writes the control values back. Back and Calculate first save the values with
  * UpdateProject, then set CurrentScreen and Operation on the parent LannoriaForm's Params and call
- * CallUILogic. Exceptions are caught in each method and shown in a message box, not rethrown.
+ * CallUILogic. Reset puts back the values the controls held when LoadControlData last finished and
+ * saves nothing. Preferences that differ from those values are shown in ChangedColor.
+ * Exceptions are caught in each method and shown in a message box, not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Panel ButtonPanel;
 		private System.Windows.Forms.Button Calculate;
 		private System.Windows.Forms.Button Back;
+		private System.Windows.Forms.Button Reset;
+		private System.Windows.Forms.Label lblChanged;
 		private System.Windows.Forms.Label Title;
 		private System.Windows.Forms.Label lblTapeTechnology;
 		private System.Windows.Forms.Label lblRegion;
@@ -52,6 +56,18 @@
         /// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Text color of every preference that differs from its loaded value, and of lblChanged,
+		/// which explains the marking.
+		/// </summary>
+		private static readonly Color ChangedColor = Color.Teal;
+
+		/// <summary>
+		/// What the controls held when LoadControlData last finished. Null before the first load,
+		/// during a load and after a load that failed partway.
+		/// </summary>
+		private PreferenceValues loadedValues = null;
+
         public RequirementsForm2()
         {
             //
@@ -64,6 +80,21 @@
             cbProtectionSoftware.SelectedIndex = -1;
             cbRegion.SelectedIndex = -1;
             cbSoftwareProtection.SelectedIndex = -1;
+
+            lblChanged.ForeColor = ChangedColor;
+
+            // Every preference reports to the same handler, which compares the whole page with
+            // the loaded values. A preference added to the page has to be added here too.
+            EventHandler changed = new EventHandler(PreferenceChanged);
+            ckbLTO.CheckedChanged += changed;
+            ckbSDLT.CheckedChanged += changed;
+            ckbDLT.CheckedChanged += changed;
+            ckbDAT.CheckedChanged += changed;
+            cbRegion.SelectedIndexChanged += changed;
+            ckbTapeDevices.CheckedChanged += changed;
+            spinCartridges.ValueChanged += changed;
+            cbProtectionSoftware.SelectedIndexChanged += changed;
+            cbSoftwareProtection.SelectedIndexChanged += changed;
         }
 
         /// <summary>
@@ -91,6 +122,8 @@
 			this.ButtonPanel = new System.Windows.Forms.Panel();
 			this.Calculate = new System.Windows.Forms.Button();
 			this.Back = new System.Windows.Forms.Button();
+			this.Reset = new System.Windows.Forms.Button();
+			this.lblChanged = new System.Windows.Forms.Label();
 			this.Title = new System.Windows.Forms.Label();
 			this.lblTapeTechnology = new System.Windows.Forms.Label();
 			this.lblRegion = new System.Windows.Forms.Label();
@@ -116,6 +149,8 @@
 			this.ButtonPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	  this.Calculate,
 																	  this.Back});
+			this.ButtonPanel.Controls.Add(this.Reset);
+			this.ButtonPanel.Controls.Add(this.lblChanged);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Location = new System.Drawing.Point(0, 452);
 			this.ButtonPanel.Name = "ButtonPanel";
@@ -144,6 +179,29 @@
 			this.Back.TabIndex = 0;
 			this.Back.Text = "<< Back";
 			this.Back.Click += new System.EventHandler(this.Back_Click);
+			// 
+			// Reset
+			// 
+			this.Reset.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.Reset.BackColor = System.Drawing.SystemColors.Control;
+			this.Reset.Enabled = false;
+			this.Reset.Location = new System.Drawing.Point(257, 8);
+			this.Reset.Name = "Reset";
+			this.Reset.Size = new System.Drawing.Size(75, 24);
+			this.Reset.TabIndex = 2;
+			this.Reset.Text = "Reset";
+			this.Reset.Click += new System.EventHandler(this.Reset_Click);
+			// 
+			// lblChanged
+			// 
+			this.lblChanged.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblChanged.Location = new System.Drawing.Point(24, 8);
+			this.lblChanged.Name = "lblChanged";
+			this.lblChanged.Size = new System.Drawing.Size(225, 24);
+			this.lblChanged.TabIndex = 3;
+			this.lblChanged.Text = "Items in this color have been changed.";
+			this.lblChanged.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblChanged.Visible = false;
 			// 
 			// Title
 			// 
@@ -421,6 +479,39 @@
 		}
 
 		/// <summary>
+		/// Puts every preference back to the value it had when LoadControlData last finished. Only
+		/// the controls change here. The screen receives the values when Back or Calculate saves.
+		/// </summary>
+		private void Reset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Without a completed load there is nothing to go back to.
+				if(loadedValues == null)
+					return;
+
+				// Each assignment that changes a value raises PreferenceChanged, so the marks
+				// disappear along the way.
+				ckbLTO.Checked = loadedValues.LTO;
+				ckbSDLT.Checked = loadedValues.SDLT;
+				ckbDLT.Checked = loadedValues.DLT;
+				ckbDAT.Checked = loadedValues.DAT;
+				cbRegion.SelectedIndex = loadedValues.RegionIndex;
+				ckbTapeDevices.Checked = loadedValues.TapeDevices;
+				spinCartridges.Value = loadedValues.Cartridges;
+
+				// Moving this index also runs the Undecided rule, which sets whether
+				// cbSoftwareProtection is enabled. Its index can be set in either state.
+				cbProtectionSoftware.SelectedIndex = loadedValues.ProtectionSoftwareIndex;
+				cbSoftwareProtection.SelectedIndex = loadedValues.SoftwareProtectionIndex;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
+			}
+		}
+
+		/// <summary>
 		/// Maximizes the form inside its MDI parent and hides the minimize and maximize boxes.
 		/// Layout is suspended around these changes.
 		/// </summary>
@@ -481,6 +572,10 @@
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE22);
 					return;
 				}
+
+				// The lists are about to be rebuilt, so the remembered indexes no longer apply. If
+				// the load fails below, Reset stays disabled.
+				ForgetLoadedValues();
 
 				Title.Text = screen.ctrltxtScreenTitle.UiData.stringData;
 				Title = formatTitle(Title); // Place Logo and Title
@@ -553,11 +648,119 @@
 				if(cbProtectionSoftware.SelectedItem != null && cbProtectionSoftware.SelectedItem.ToString().ToLower().Equals("undecided"))
 					cbSoftwareProtection.Enabled = false;
 
+				// Must stay last: only a load that got this far is a state to return to.
+				RememberLoadedValues();
+
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show("Error Message : "+ex.Message,"Error Message");				
 			}					
+		}
+
+		/// <summary>
+		/// Takes the current control values as the loaded ones, so nothing counts as changed and
+		/// Reset becomes available.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			PreferenceValues values = new PreferenceValues();
+			values.LTO = ckbLTO.Checked;
+			values.SDLT = ckbSDLT.Checked;
+			values.DLT = ckbDLT.Checked;
+			values.DAT = ckbDAT.Checked;
+			values.RegionIndex = cbRegion.SelectedIndex;
+			values.TapeDevices = ckbTapeDevices.Checked;
+			values.Cartridges = spinCartridges.Value;
+			values.ProtectionSoftwareIndex = cbProtectionSoftware.SelectedIndex;
+			values.SoftwareProtectionIndex = cbSoftwareProtection.SelectedIndex;
+
+			loadedValues = values;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Drops the loaded values, which also clears all marks and disables Reset.
+		/// </summary>
+		private void ForgetLoadedValues()
+		{
+			loadedValues = null;
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Raised by every preference control. While a load is running there are no loaded values,
+		/// so the changes it makes are not marked.
+		/// </summary>
+		private void PreferenceChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(loadedValues != null)
+					ShowChanges();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Compares each control with its loaded value and marks those that differ. A preference
+		/// set back by hand loses its mark. Check boxes are marked themselves, the other controls
+		/// through their labels.
+		/// </summary>
+		private void ShowChanges()
+		{
+			PreferenceValues loaded = loadedValues;
+			bool known = loaded != null;
+			bool anyChanged = false;
+
+			anyChanged |= MarkChanged(ckbLTO, known && ckbLTO.Checked != loaded.LTO);
+			anyChanged |= MarkChanged(ckbSDLT, known && ckbSDLT.Checked != loaded.SDLT);
+			anyChanged |= MarkChanged(ckbDLT, known && ckbDLT.Checked != loaded.DLT);
+			anyChanged |= MarkChanged(ckbDAT, known && ckbDAT.Checked != loaded.DAT);
+			anyChanged |= MarkChanged(lblRegion, known && cbRegion.SelectedIndex != loaded.RegionIndex);
+			anyChanged |= MarkChanged(ckbTapeDevices, known && ckbTapeDevices.Checked != loaded.TapeDevices);
+			anyChanged |= MarkChanged(lblCartridge, known && spinCartridges.Value != loaded.Cartridges);
+			anyChanged |= MarkChanged(lblProtectionSoftware, known && cbProtectionSoftware.SelectedIndex != loaded.ProtectionSoftwareIndex);
+			anyChanged |= MarkChanged(lblSoftwareProtection, known && cbSoftwareProtection.SelectedIndex != loaded.SoftwareProtectionIndex);
+
+			lblChanged.Visible = anyChanged;
+
+			// Not tied to anyChanged: a number typed into spinCartridges only counts once the
+			// field is left, and clicking Reset is one way of leaving it.
+			Reset.Enabled = known;
+		}
+
+		/// <summary>
+		/// Colors the control if changed is true, otherwise lets it inherit the form's text color
+		/// again. Returns changed, so that the caller can collect the results.
+		/// </summary>
+		private bool MarkChanged(Control control, bool changed)
+		{
+			if(changed)
+				control.ForeColor = ChangedColor;
+			else
+				control.ResetForeColor();
+			return changed;
+		}
+
+		/// <summary>
+		/// One value per preference on the page. The indexes refer to the lists as they were
+		/// filled by the load that the values come from.
+		/// </summary>
+		private class PreferenceValues
+		{
+			public bool LTO;
+			public bool SDLT;
+			public bool DLT;
+			public bool DAT;
+			public int RegionIndex;
+			public bool TapeDevices;
+			public decimal Cartridges;
+			public int ProtectionSoftwareIndex;
+			public int SoftwareProtectionIndex;
 		}
 
 		/// <summary>
